FrameworkVersionData holds a framework version and service pack, but the only thing it offers beyond the raw values is display text. Code that needs to know whether the framework meets a minimum release has to work that out itself. We want the class to answer that directly, including an optional minimum service pack. 4.8 and 4.8.0 should count as equal, and an unknown version should never qualify. Existing text output must stay as it is.

FrameworkVersionData stores a Version and a ServicePack string exactly as they are given, and ToString joins them for display. Anyone who wants to ask "is this at least 3.5 SP1?" has to combine a Version comparison with a string that may be null or may not be a number. The class owns both values, so the rule for combining them belongs here, as a method I call IsAtLeast.

Simply comparing Version objects is not enough, for two reasons. First, System.Version treats an unspecified build or revision as -1, so a stored 4.8 compares as lower than a required 4.8.0, although both name the same release. I therefore fill the missing parts with zero on both sides before comparing. Second, a build number can hide a missing service pack. A stored 3.5.21022.8 with a null ServicePack is greater than 3.5, so a check that looks at the service pack only when the versions are exactly equal would wrongly accept it for 3.5 SP1. I treat a service pack as belonging to a major.minor release. When those two parts differ, the version alone decides. When they match, both the full version and the service pack must be high enough.

With these rules, 4.8 checked against 4.8.0 gives true, whereas a direct comparison of the two Version objects gives false. The 3.5.21022.8 value without a service pack gives false against 3.5 with service pack 1, and true once ServicePack is "1". A stored 4.0 satisfies 3.5 with service pack 1 even if its own ServicePack is null, because 4.0 is a later release.

The constructor accepts null for both values, so the method has to give those states a meaning. A null Version means that the framework is unknown, and the cautious answer is false. A null, empty or non-numeric ServicePack counts as zero, so it still passes when no service pack is required. A null minimum is different: it is a mistake in the call and not a state of the data, so it throws ArgumentNullException. I considered implementing IComparable, but a total ordering would need a place for unknown versions and unreadable service packs, which is more than a minimum check requires. I also keep the numeric service pack in a private method and not a public property, because a serializer that writes public properties would otherwise pick up an extra value.

The ToString expression and the constructor assignments keep their present behaviour. Tests should pin down 4.8 against 4.8.0 in both directions, and the 3.5 example with and without its service pack. They should also cover a later minor version that ignores the service pack requirement, a null Version, a ServicePack that is not a number, and the exception for a null minimum.

@@ -30,6 +30,25 @@
       ServicePack = sp;
     }
     /// <summary>
+    /// Tells whether this framework is the given release or a later one. The service pack only
+    /// counts when the major and minor versions match. An unknown version never qualifies.
+    /// </summary>
+    /// <param name="minimum">Lowest acceptable framework version</param>
+    /// <param name="servicePack">Lowest acceptable service pack of that version</param>
+    /// <returns>true if the framework meets the minimum</returns>
+    public bool IsAtLeast(Version minimum, int servicePack = 0) {
+      if (minimum == null) {
+        throw new ArgumentNullException(nameof(minimum));
+      }
+      if (Version == null) {
+        return false;
+      }
+      if (Version.Major != minimum.Major || Version.Minor != minimum.Minor) {
+        return Version > minimum;
+      }
+      return FillMissingParts(Version) >= FillMissingParts(minimum) && GetServicePackNumber() >= servicePack;
+    }
+    /// <summary>
     /// Returns the version and service package as a String
     /// </summary>
     /// <returns></returns>
@@ -37,6 +56,17 @@
       // Example: 4.8 with "1" gives "4.8 SP1". With no service pack, a null Version gives null
       // rather than an empty string.
       return string.IsNullOrEmpty(ServicePack) ? Version == null ? null : $"{Version}" : $"{Version} SP{ServicePack}";
+    }
+
+    // A missing or non-numeric service pack counts as 0.
+    private int GetServicePackNumber() {
+      int number;
+      return int.TryParse(ServicePack, out number) ? number : 0;
+    }
+
+    // Version reports an unspecified build or revision as -1, which would make 4.8 lower than 4.8.0.
+    private static Version FillMissingParts(Version v) {
+      return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
     }
   }
 
